The cannon tests leave large parts of a shot unproven. Every cannon flies the same two-second path to the same spot, so nothing shows that the path's own duration and end decide the flight. The flight that the shotgun saves is checked only for its final position. A misfire is only seen after an earlier successful flight, and a cannon whose fail requirement does not hold is never fired at all. We want the tests to cover these outcomes, with every clean flight and every misfire held to the same full set of checks, so that a regression in any of them shows.

The tests for the cannon fire it in only two situations. One is a cannon with no fail requirement. The other is a cannon that fails for the bomb, fired first while the hero also carries the shotgun and then again after the shotgun is taken away. Both are worth keeping, but between them they leave several outcomes of a shot unobserved.

The first gap is the path. BuildCannon always writes the waypoints (0, 5) and (10, 5) and a duration of 2, and the tests compare the hero with the literal (10, 5). A cannon that ignored its path's duration and simply flew for about two seconds would satisfy every timing assertion. So would one that happened to have that landing spot built in. The reference to the path is filled in, yet nothing shows that its values matter.

The second gap is uneven strictness. After a clean flight the first test checks the position, that the hero is no longer launched, that he is visible with input enabled, and that the covers are opaque again. After the flight that the shotgun rescues, the second test checks the position alone. If that branch left the hero invisible or the covers transparent, the test would still pass, although for the player it is the same landing.

The third gap is the misfire. It is only seen after a successful flight with the same cannon, so the hero arrives at the second shot from (10, 5). A fault that appears only when the very first shot fails would go unnoticed. The opposite case is absent too: a cannon that has a fail requirement which the hero does not meet. Without it, an implementation that fails whenever a requirement is merely present, unless the shotgun is carried, passes both tests.

I want each of these outcomes to have its own case, and I want the meaning of a good landing and of a misfire to be stated once. Copying four or five assertions into every new test would invite the drift that already exists between the two current tests. So I put the assertions into three small helpers, AssertInFlight, AssertLandedAt and AssertShotFailed, plus Shoot, which sends the trigger and lets time pass.

For the path I give BuildCannon a form that takes the duration and the landing position ahead of the requirements. The existing form stays and delegates with 2 and PathEnd, which holds (10, 5). The alternative is to change cannon.path after BuildCannon returns, but by then the object is active and has run a frame. If the cannon reads its path at start-up, which it may well do, a later change would be missed. Filling the values before activation follows the order the helper already observes.

The overloads do not compete with each other. A call with no arguments, or with an ItemRequirement, can only bind to the form that takes requirements. A call that starts with a number and a Vector3 can only bind to the longer one. The existing calls therefore compile unchanged and still get a two-second path ending at the same place.

The new path case uses a duration of 5 and a landing at (-8, 12). Under the present lines a cannon fired and run for 3.5 s has always landed, because the path lasts 2 s and the tests allow 1.5 s for everything around it. With a duration of 5, the hero must still be launched and hidden at 3.5 s, with the covers at alpha 0. After another 3.1 s, 6.6 s in total, he must stand at (-8, 12). That keeps the same allowance of about 1.5 s after the path's own length.

I choose those numbers so that the wrong implementations fail clearly. A flight fixed at two seconds would already be over at the first check. A flight to a fixed spot would miss (-8, 12) at the second. A duration of 3 would sit too close to the limit, since at 3.5 s the flight could legitimately be ending. The coordinates are small whole numbers, because the position is compared for equality just as it is today.

AssertLandedAt also requires that no ending has been recorded. For the shotgun flight this is already implied, because the later assertion expects FaultyCannonShot to be the only ending. Checking it straight after landing puts the failure where it occurs. For the plain flights it is a new check, and a sensible one: a shot that lands the hero safely should not also finish the run with an ending.

In the case where the requirement does not hold, the cannon fails for the bomb and the hero is given nothing. The shot is checked at 1.4 s and again after 2.1 s more, the same two moments the first test uses. The hero must be in flight at the first and landed at (10, 5) at the second. This is the only case that separates a requirement being configured from a requirement being met.

The misfire on the first shot needs some care. BuildCannon creates the cannon with a plain new GameObject, so it stands at the origin, and the hero probably starts there as well. Comparing the two positions would then prove little. I move the cannon to (-3, 2) before firing, so the hero has to have been brought to the cannon for the check to pass. In the existing test the earlier flight does that job, since it leaves him at (10, 5).

There are things I leave out on purpose. The first test asserts that pausing is disabled as soon as the trigger fires, and it is tempting to assert that it is allowed again after landing. I do not know whether the landing itself releases it, so that needs checking in the cannon before a test claims it. The same goes for the flight sound and the hero's visibility during a misfire. The new tests also rely on each test starting with an empty list of endings, which the scene base class probably ensures and the exact comparison with FaultyCannonShot already presumes.

Nothing that is checked today becomes weaker. The first test keeps its pause, particle, milestone and sound assertions and gains the one about endings. The second keeps its sequence of a rescued flight followed by a misfire, with the rescued flight now held to the full landing check. The opening comment says that BuildCannon gives every cannon a two-second path, which stops being true, so it has to say that this is the default.

@@ -4,7 +4,8 @@
  * then advances the engine clock and checks the hero, the covers tilemap, progression and endings.
  * PlayCannonScene must run before BuildCannon, because it fills the shared covers field and gives
  * the hero its launchable component. The asserted times are measured against the two-second path
- * that BuildCannon gives every cannon.
+ * that BuildCannon gives a cannon, unless the test asks for a path of its own. Every clean flight
+ * and every misfire is judged by the same shared assertions.
  */
 using System.Collections.Generic;
 using Bridavia;
@@ -21,6 +22,9 @@
     /// transparent during a flight and return to 1 afterwards.
     /// </summary>
     Tilemap covers;
+
+    /// <summary>Where a cannon's path ends when the test does not ask for another landing.</summary>
+    static readonly Vector3 PathEnd = new Vector3(10, 5);
 
     /// <summary>The scene of a cannon: covers over the level, a shake preset, and the hero launchable.</summary>
     void PlayCannonScene() => PlayScene(() =>
@@ -39,9 +43,10 @@
     /// <summary>
     /// Builds the cannon inactive, fills every reference it reads, then activates it and runs one
     /// frame, so its start-up has run before a test sends a trigger. requirementsToFail is passed
-    /// straight through; the first test gives none and expects a clean flight.
+    /// straight through; a cannon given none is expected to make a clean flight. The path takes
+    /// duration seconds and ends at landing.
     /// </summary>
-    Cannon BuildCannon(params ITriggerRequirement[] requirementsToFail)
+    Cannon BuildCannon(float duration, Vector3 landing, params ITriggerRequirement[] requirementsToFail)
     {
         var cannonObject = new GameObject("Cannon");
         // Because the object is inactive, adding components defers their Awake and OnEnable until
@@ -52,10 +57,10 @@
         cannon.ps = cannonObject.AddComponent<ParticleSystem>();
         cannon.trail = Child(cannonObject, "Trail");
         cannon.path = cannonObject.AddComponent<DOTweenPath>();
-        // There are two waypoints, and the flight ends at (10, 5), which is the landing position
-        // the tests expect.
-        cannon.path.wps = new List<Vector3> { new Vector3(0, 5), new Vector3(10, 5) };
-        cannon.path.duration = 2;
+        // There are two waypoints, and the flight ends at the second, which is the landing
+        // position the tests expect.
+        cannon.path.wps = new List<Vector3> { new Vector3(0, 5), landing };
+        cannon.path.duration = duration;
         cannon.shootSoundSource = cannonObject.AddComponent<AudioSource>();
         cannon.fiuuuSoundSource = Child(cannonObject, "Fiuuu").AddComponent<AudioSource>();
         cannon.itemsToLaunch = new ItemTypes[0];
@@ -66,6 +71,45 @@
         return cannon;
     }
 
+    /// <summary>Builds a cannon with the usual path: two seconds long, ending at PathEnd.</summary>
+    Cannon BuildCannon(params ITriggerRequirement[] requirementsToFail) => BuildCannon(2, PathEnd, requirementsToFail);
+
+    /// <summary>Sends the hero into the cannon's trigger and lets the given time pass.</summary>
+    void Shoot(Cannon cannon, float seconds)
+    {
+        cannon.SendMessage("OnTriggerEnter2D", heroCollider);
+        Engine.Run(seconds);
+    }
+
+    /// <summary>The hero is launched and hidden, and the covers are fully transparent.</summary>
+    void AssertInFlight()
+    {
+        Assert.True(hero.Launched);
+        Assert.False(hero.Visible);
+        Assert.Equal(0, covers.color.a);
+    }
+
+    /// <summary>
+    /// The flight is over and left nothing behind: the hero stands at the landing position, visible
+    /// and with input enabled, the covers are opaque again, and no ending was recorded.
+    /// </summary>
+    void AssertLandedAt(Vector3 landing)
+    {
+        Assert.Equal(landing, hero.transform.position);
+        Assert.False(hero.Launched);
+        Assert.True(hero.Visible && hero.character.InputEnabled);
+        Assert.Equal(1, covers.color.a);
+        Assert.Empty(endings);
+    }
+
+    /// <summary>The hero is at the cannon, not launched, and the faulty shot is the only ending.</summary>
+    void AssertShotFailed(Cannon cannon)
+    {
+        Assert.Equal(cannon.transform.position, hero.transform.position);
+        Assert.False(hero.Launched);
+        Assert.Equal(new[] { EndingTypes.FaultyCannonShot }, endings);
+    }
+
     [Fact]
     public void ACannonShootsTheHeroAlongItsPathAndUnlocksItsMilestone()
     {
@@ -80,9 +124,7 @@
         // is 0, the particle system has emitted 30 particles, and the CannonUsed milestone is
         // unlocked.
         Engine.Run(1.4f);
-        Assert.True(hero.Launched);
-        Assert.False(hero.Visible);
-        Assert.Equal(0, covers.color.a);
+        AssertInFlight();
         Assert.Equal(30, cannon.ps.Emitted);
         Assert.True(Core.Get<IProgressionService>().IsMilestoneUnlocked(MilestoneTypes.CannonUsed));
 
@@ -90,11 +132,24 @@
         // waypoint, visible and with input enabled, the covers are opaque again, and the flight
         // sound played exactly once.
         Engine.Run(2.1f);
-        Assert.Equal(new Vector3(10, 5), hero.transform.position);
-        Assert.False(hero.Launched);
-        Assert.True(hero.Visible && hero.character.InputEnabled);
-        Assert.Equal(1, covers.color.a);
+        AssertLandedAt(PathEnd);
         Assert.Equal(1, cannon.fiuuuSoundSource.PlayCount);
+    }
+
+    [Fact]
+    public void AFlightLastsAsLongAsItsPathAndEndsAtTheLastWaypoint()
+    {
+        PlayCannonScene();
+        var landing = new Vector3(-8, 12);
+        var cannon = BuildCannon(5, landing);
+
+        // After 3.5 s a flight along the usual two-second path is over, but this path takes 5 s.
+        Shoot(cannon, 3.5f);
+        AssertInFlight();
+
+        // At 6.6 s in total the longer flight is over too, at the end of its own path.
+        Engine.Run(3.1f);
+        AssertLandedAt(landing);
     }
 
     [Fact]
@@ -107,20 +162,42 @@
         Carry<CharacterItem_Bomb>(ItemTypes.Bomb);
         Carry<CharacterItem_Shotgun>(ItemTypes.Shotgun);
 
-        // With the shotgun carried, the shot does not fail, and after 3.5 s the hero is at the
-        // path's end.
-        cannon.SendMessage("OnTriggerEnter2D", heroCollider);
-        Engine.Run(3.5f);
-        Assert.Equal(new Vector3(10, 5), hero.transform.position);
+        // With the shotgun carried, the shot does not fail, and after 3.5 s the hero has landed at
+        // the path's end as after any clean flight.
+        Shoot(cannon, 3.5f);
+        AssertLandedAt(PathEnd);
 
         // Once the shotgun is removed, the bomb requirement alone decides. The hero stays at the
         // cannon's position, is not launched, and FaultyCannonShot is the only ending recorded.
         hero.RemoveTreasure(ItemTypes.Shotgun);
-        cannon.SendMessage("OnTriggerEnter2D", heroCollider);
-        Engine.Run(3.5f);
-        Assert.Equal(cannon.transform.position, hero.transform.position);
-        Assert.False(hero.Launched);
-        Assert.Equal(new[] { EndingTypes.FaultyCannonShot }, endings);
+        Shoot(cannon, 3.5f);
+        AssertShotFailed(cannon);
+    }
+
+    [Fact]
+    public void ACannonWhoseRequirementsDoNotHoldShootsTheHero()
+    {
+        PlayCannonScene();
+        // The cannon would fail for the bomb, but the hero is given none.
+        var cannon = BuildCannon(new ItemRequirement { item = ItemTypes.Bomb });
+
+        Shoot(cannon, 1.4f);
+        AssertInFlight();
+        Engine.Run(2.1f);
+        AssertLandedAt(PathEnd);
+    }
+
+    [Fact]
+    public void ACannonCanFailOnItsVeryFirstShot()
+    {
+        PlayCannonScene();
+        var cannon = BuildCannon(new ItemRequirement { item = ItemTypes.Bomb });
+        // Away from the origin, so the hero is at the cannon only if the shot brought him there.
+        cannon.transform.position = new Vector3(-3, 2);
+        Carry<CharacterItem_Bomb>(ItemTypes.Bomb);
+
+        Shoot(cannon, 3.5f);
+        AssertShotFailed(cannon);
     }
 
     [Fact]
